On a notification event, reading SystemName before its parameter is available gives an empty string, and the object then keeps answering with that empty string for the rest of its life, even once the parameter is there. ExternalSystemName on external events behaves the same way. An early read should not decide the answer for good: as soon as the parameter can be found, both properties should return it. While it is missing they must still return an empty string, never null, and a name already found should still be remembered. The comments describing this caching should match.

Both string getters use a null field to mean that nothing has been read yet. On the first read they call GetParamValue, and if that gives null they put string.Empty into the same field. From then on the field is no longer null, so the lookup never runs again. The field ends up holding two different facts under one value: that the parameter is really empty, and that no parameter was found at the moment somebody asked.

The second fact can go out of date. Callers create RNotificationEvent and RExternalNotificationEvent with new and only afterwards assign things such as RETT, so there is a stretch in which an object exists but its parameters are probably not filled in. If a binding or a check reads the name in that stretch, the empty answer sticks. Whether GetParamValue triggers loading on its own still has to be checked, but the getter should not depend on that to recover from an early miss.

Take an event whose SystemName parameter is missing on the first read and holds "ALPHA" on the second. Under the present lines the first read gets null from GetParamValue, stores "" and returns "". The second read finds "" in the field, skips the lookup and returns "" again. Under the new lines the first read leaves the field null and returns "", and the second read looks the parameter up again, stores "ALPHA" and returns it. ExternalSystemName goes through the same steps with its own field and path.

If the parameter holds "ALPHA" from the start, nothing changes: the first read stores it and later reads come from the field. A parameter that exists but holds an empty text also behaves as it does today, because GetParamValue then gives "" and not null, and "" is kept. Only the null result is treated differently, and the caller still never receives null, since the fallback to string.Empty moves from the stored value to the returned one.

I considered testing for null or empty instead of null alone. That would also repeat the lookup when an empty name is what the field deliberately holds, and it would blur the very distinction I want to restore. Forcing a load inside the getter is another option, but it could bring in work or side effects that reading a plain property does not have today, and it would not help if the parameter only appears later for some other reason. Keeping the null check and simply not storing the miss is the smallest rule that fixes the cause.

The price is that an event which truly has no such parameter repeats the lookup on every read instead of once. I accept that, because the decimal contact limit already works this way: its comment says that a missing or unparsable parameter leaves the field null and that every read tries again. The string settings then follow the same idea, and the remaining difference is that the decimal field also demands text that parses.

Several comments describe the old rule and would become false. The header says that a getter reads the value once, the comment on sSystemName says that the parameter is read only once and that the field is empty when it is missing, and the one on sExternalSystemName calls it a read-once cache. The contact limit comment sets itself apart from the string cache by saying that it alone fills only on success, so its wording needs to shift to the stricter condition. The field types, property names and parameter paths stay as they are.

A test should read each property while GetParamValue has nothing to give and expect "", then make the parameter available on the same object and expect its text. It should also pin that a found name is not looked up a second time, that a stored empty text comes back as "", and that a name assigned through the property is what the next read returns. Both properties need these cases, because each has its own copy of the logic.

@@ -1,7 +1,7 @@
 /*
  * Defines notification event settings objects and their collections, all built on RTuneObject.
  * Each scalar setting lives in the object's extension parameters under a path string. A getter
- * reads the value once and caches it in a field, and a setter writes the value back through
+ * caches the value in a field once a read yields one, and a setter writes the value back through
  * SetParamValues and raises a change notification. Before saving, a validation service runs, and
  * any exception it throws becomes an entry in the returned error collection rather than escaping.
  * On save, the event's Name is replaced with a hash from another service before the base save
@@ -89,9 +89,9 @@
         #endregion
 
         /// <summary>
-        /// Null means the parameter has not been read yet. After the first read the field holds a
-        /// string, empty when the parameter is missing, so the getter reads the parameter only
-        /// once.
+        /// Null means no value has been found or set yet. A missing parameter leaves the field
+        /// null, so the getter returns an empty string for it and looks it up again on the next
+        /// read. A value that was found is read only once.
         /// </summary>
         private string sSystemName = null; //Имя системы.
         /// <summary>
@@ -102,12 +102,10 @@
             get
             {
                 if (sSystemName == null)
-                {
                     sSystemName = this.GetParamValue(sSystemNameXpath);
-                    if (sSystemName == null)
-                        sSystemName = string.Empty;
-                }
-                return sSystemName;
+                // The empty string for a missing parameter is only returned, not cached, so a
+                // parameter that becomes available later is still picked up.
+                return sSystemName ?? string.Empty;
             }
             set
             {
@@ -125,7 +123,7 @@
         private string sSystemNameXpath = "Extension/StandardParameters/SystemName";
 
         /// <summary>
-        /// Unlike the string cache, this field is filled only when the stored text parses as a
+        /// Stricter than the string cache: this field is filled only when the stored text parses as a
         /// decimal. A missing or unparsable parameter leaves it null, so every read tries to parse
         /// again and returns null.
         /// </summary>
@@ -304,8 +302,8 @@
     public class RExternalNotificationEvent : RNotificationEvent
     {
         /// <summary>
-        /// Uses the same read-once cache as SystemName: null means not yet read, and a missing
-        /// parameter becomes an empty string.
+        /// Follows the same caching rule as SystemName: null means no value has been found or set
+        /// yet, and a missing parameter reads as an empty string without being cached.
         /// </summary>
         private string sExternalSystemName = null; //Имя внешней системы.
         /// <summary>
@@ -316,12 +314,10 @@
             get
             {
                 if (sExternalSystemName == null)
-                {
                     sExternalSystemName = this.GetParamValue(sExternalSystemNameXpath);
-                    if (sExternalSystemName == null)
-                        sExternalSystemName = string.Empty;
-                }
-                return sExternalSystemName;
+                // As in SystemName, a missing parameter is not cached and is looked up again on
+                // the next read.
+                return sExternalSystemName ?? string.Empty;
             }
             set
             {
